The shared definitions exist to fix names and values that other classes agree on, but many of those values are stated twice or not stated at all. The preview keys each retype the same leading text, the code for "unknown" is repeated in three enums, and several enum values can only be learned from a comment or by counting members. A later change can easily update one copy and miss another. Each shared value should be stated once, where it is declared. Every name, string and number must stay exactly as it is today.

These definitions are a contract: other classes take the names and the values behind them, and nothing here runs. The quality that matters is that a reader can see what a value is and that a maintainer can only change it in one place. Today that fails in three ways: repeated key text, a repeated sentinel, and enum numbers that live in prose or in declaration order instead of beside the member.

The preview keys are the plainest case. PREVIEW_DB_KEY_PREFIX is "livetv_", yet the set-top prefix, the antenna key, the TV key, the three provider keys and the RVU key all spell that text out again. So there are eight copies of one prefix, and nothing ties them together. If someone edits PREVIEW_DB_KEY_PREFIX alone, the code still compiles and the seven others quietly stop sharing it.

I want those seven built from PREVIEW_DB_KEY_PREFIX by concatenation. Joining a constant and a literal is itself a constant expression in C#, so they remain const and can still be used in case labels, attributes and other constants. A readonly field or a helper that formats a key would lose that, and could break a caller that relies on it, so I rule both out.

For a concrete check, PREVIEW_DB_KEY_RF is the literal "livetv_antenna" now, and becomes "livetv_" joined with "antenna", which is again "livetv_antenna". PREVIEW_DB_KEY_STB_PREFIX is "livetv_mbr_" now, and "livetv_" joined with "mbr_" gives the same text. These strings probably identify stored preview data, so they have to match character for character, including the trailing underscore on the set-top prefix.

PREVIEW_DB_KEY_TVPLUS is the exception: its value is "tvplus", with no prefix. Once every neighbour is built from the prefix, that line looks like an oversight, and a well-meaning cleanup could break it. I put a short comment above it saying that it stands alone, and leave its value as it is.

The second repetition is the sentinel. ActionType, ParamSource and ParamDefChType each declare Unknown as 99, and two of them carry a separate comment about why 99 sits apart from the other members. That is one convention written out three times. I give it a single constant with a single comment, and let the three Unknown members take their value from it. An enum member accepts any constant expression of a suitable type, so an int constant works directly.

That constant can be internal. Only the enum declarations need it, and callers should keep writing ActionType.Unknown or ParamSource.Unknown, not the bare number. A public enum may use an internal constant in a member's initializer, because only the resulting value becomes part of the enum. I put the holder right above ActionType, the first enum to use it. It does add one type name to the namespace, and I should check that nothing else there already uses it.

I do not fold the three enums into one, or share anything beyond the sentinel. Their real members mean different things, and the distinct types stop a source from being passed where an action is expected. The same caution applies to PIGType.None, which is -1: it is a different convention from Unknown and I leave its value where it is.

The third weakness is the numbering. ParamSource writes no numbers from RF to HDMI3, and a comment down at Unknown tells the reader that they run from 0 to 8. ActionType has a similar summary for its first three members. Those comments are second copies of facts the compiler derives from order, and they go stale as soon as a member moves. Writing the number on each member makes the declaration the only statement, so the range can go from the prose. PIGType already has explicit numbers, so there only the sentence repeating them needs to shrink.

ParamSource shows why this helps. HDMI is 2, while HDMI2 is 7 and HDMI3 is 8, which is easy to misread when none of it is written down. Casting ParamSource.HDMI3 to int gives 8 under the present lines by counting from RF, and gives 8 under the new lines because the member says so. If someone swaps RVU and AV in the present declaration, their values 3 and 4 swap too; with explicit numbers, each keeps its own.

There is one trap to keep in mind. With explicit values, a new member inserted after HDMI without a number gets 3 and becomes a silent second name for RVU, where implicit numbering would have shifted everything after it instead. Neither result is good, but the numbers on all the surrounding lines make a missing one stand out. C# allows such aliases, and ActionType uses one on purpose: None equals TunnerRequest. I keep that alias as it is, in the same position, since it says outright that the two are the same code.

ParamDefChType, RecentAppPolicy and PIGDataType get the same treatment, so that every multi-member enum here reads the same way. Their members count up from zero today, so Default, AutoPlayAllow and PIGDataType.None are 0 and the rest follow by one. The remark in ActionType that 3 has no name stays, because a gap is something the numbers hint at but do not explain: casting 3 to ActionType yields an unnamed value before and after.

For callers nothing moves. CompDefaultCh assigns ActionType.TunnerRequest to a launch action and DefaultChElement has a case for ParamSource.RF; both members are 0 now and remain 0, so those lines compile and behave the same. Constants and enum values are also copied into assemblies that are compiled against this one, and since every value is identical, an assembly built earlier still agrees. The one visible loss is the documentation tooltip on the two Unknown members, whose explanation now sits with the shared constant.

A test should pin the literal results, not the way they are composed. It should compare each preview key with its full string, including "tvplus" without a prefix, and each enum member with its integer: 0, 1, 2 and 4 for the ActionType requests, 0 for its None, 0 to 8 for ParamSource, and 99 for all three Unknown members. Writing the expected values out in full matters, because an assertion built from PREVIEW_DB_KEY_PREFIX or the shared sentinel would change along with the code and never catch a wrong value.

@@ -23,13 +23,14 @@
     public static class PDBKey
     {
         public const string PREVIEW_DB_KEY_PREFIX = "livetv_";
-        public const string PREVIEW_DB_KEY_STB_PREFIX = "livetv_mbr_";
-        public const string PREVIEW_DB_KEY_RF = "livetv_antenna";
-        public const string PREVIEW_DB_KEY_TVKEY = "livetv_tvkey";
-        public const string PREVIEW_DB_KEY_MVPD_DIRECTV = "livetv_directv";
-        public const string PREVIEW_DB_KEY_MVPD_DISH = "livetv_dish";
-        public const string PREVIEW_DB_KEY_MVPD_TWC = "livetv_twc";
-        public const string PREVIEW_DB_KEY_RVU = "livetv_rvu";
+        public const string PREVIEW_DB_KEY_STB_PREFIX = PREVIEW_DB_KEY_PREFIX + "mbr_";
+        public const string PREVIEW_DB_KEY_RF = PREVIEW_DB_KEY_PREFIX + "antenna";
+        public const string PREVIEW_DB_KEY_TVKEY = PREVIEW_DB_KEY_PREFIX + "tvkey";
+        public const string PREVIEW_DB_KEY_MVPD_DIRECTV = PREVIEW_DB_KEY_PREFIX + "directv";
+        public const string PREVIEW_DB_KEY_MVPD_DISH = PREVIEW_DB_KEY_PREFIX + "dish";
+        public const string PREVIEW_DB_KEY_MVPD_TWC = PREVIEW_DB_KEY_PREFIX + "twc";
+        public const string PREVIEW_DB_KEY_RVU = PREVIEW_DB_KEY_PREFIX + "rvu";
+        // Stands alone: this key does not start with PREVIEW_DB_KEY_PREFIX.
         public const string PREVIEW_DB_KEY_TVPLUS = "tvplus";
     }
 
@@ -39,49 +40,49 @@
     }
 
     /// <summary>
-    /// Members take 0, 1 and 2 in order, then TvKeyRequest is set to 4, so no member has the value
-    /// 3 and casting 3 to ActionType gives an unnamed value.
+    /// Codes that mean the same thing in more than one of the enums below.
+    /// </summary>
+    internal static class SharedEnumCode
+    {
+        // Set apart from the real members, so Unknown cannot be mistaken for one of them.
+        public const int UNKNOWN = 99;
+    }
+
+    /// <summary>
+    /// No member has the value 3, so casting 3 to ActionType gives an unnamed value.
     /// </summary>
     public enum ActionType
     {
-        TunnerRequest,
-        MbrRequest,
-        HttpRequest,
+        TunnerRequest = 0,
+        MbrRequest = 1,
+        HttpRequest = 2,
         TvKeyRequest = 4,
         // A tile with no action of its own beyond its source: the tuner's channel, tuned with the source change.
         None = TunnerRequest,
-        /// <summary>
-        /// Unknown sits at 99, apart from the request codes, so it cannot be mistaken for one of
-        /// them.
-        /// </summary>
-        Unknown = 99
+        Unknown = SharedEnumCode.UNKNOWN
     }
 
     public enum ParamSource
     {
-        RF,
-        TVPlus,
-        HDMI,
-        RVU,
-        AV,
-        COMP,
-        TVKey,
+        RF = 0,
+        TVPlus = 1,
+        HDMI = 2,
+        RVU = 3,
+        AV = 4,
+        COMP = 5,
+        TVKey = 6,
         // Named by LiveTVParameter's MBR check; ParseSource gives neither.
-        HDMI2,
-        HDMI3,
-        /// <summary>
-        /// RF through HDMI3 take 0 to 8 in declaration order, and Unknown stays at 99 outside that
-        /// run.
-        /// </summary>
-        Unknown = 99,
+        HDMI2 = 7,
+        HDMI3 = 8,
+        Unknown = SharedEnumCode.UNKNOWN,
     }
 
     public enum ParamDefChType
     {
-        Default,
-        MostWatched,
-        Recent,
-        Unknown = 99,
+        Default = 0,
+        MostWatched = 1,
+        Recent = 2,
+        Unknown = SharedEnumCode.UNKNOWN,
     }
 
     public enum SLiveChannel
@@ -111,8 +112,7 @@
     }
 
     /// <summary>
-    /// The values are explicit, so None is -1 and the three real kinds keep 0, 1 and 2 if the
-    /// members are reordered.
+    /// None is negative, so the real kinds start at zero.
     /// </summary>
     public enum PIGType
     {
@@ -124,11 +124,11 @@
 
     public enum RecentAppPolicy
     {
-        AutoPlayAllow,
-        AutoPlayDeny,
-        NoRecentApp,
+        AutoPlayAllow = 0,
+        AutoPlayDeny = 1,
+        NoRecentApp = 2,
         // A recent app plays when its own home recent policy allows it.
-        SystemPolicy
+        SystemPolicy = 3
     }
 
     public delegate void OnNowKPIEventReceived(OnNowKPIEventArgs args);
@@ -142,9 +142,9 @@
 
     public enum PIGDataType
     {
-        None,
-        Source,
-        App
+        None = 0,
+        Source = 1,
+        App = 2
     }
 
     public static class TVPlusThumbnailIndex
